The comparer for RangeValue items can only say whether two items share the same aaxo. Passed to Distinct or a HashSet, it always leaves the item met first, so a caller whose later items should replace earlier ones has to write its own loop. It also offers no order by aaxo, so sorted output needs a separate comparison. Callers should be able to reduce a sequence to one item per aaxo, choose whether the first or the last survives, and optionally get the result sorted by aaxo, ascending or descending. Existing uses of the comparer must behave as they do now.

KeyComparer implements IEqualityComparer for Models.RangeValue and nothing more. Equals returns left.aaxo == right.aaxo, and GetHashCode returns value.aaxo, so the two agree on what counts as the same item. That is enough for Distinct, for a HashSet or for a dictionary, but it leaves two questions that a caller of keyed items soon has to ask: which of several items with one key should stay, and in what order the remaining items come out.

The first question matters because equality here looks at aaxo alone. Two RangeValue items can have the same aaxo and still be different objects, probably with different contents. When such items collapse into one, something is lost, and the choice of what to lose is not neutral. Distinct in LINQ to Objects yields the first item and ignores later ones with an equal key, and HashSet.Add leaves the stored item in place. A caller that appends newer values after older ones would want the opposite result.

Take three items in this order: A with aaxo 7, B with aaxo 3 and C with aaxo 7. Today, Distinct with a KeyComparer gives A, B. Nothing in the comparer lets the caller ask for C. Reversing the input before Distinct does keep C, but it also orders the keys by their last appearance, latest first, and reversing again afterwards need not restore the order of first appearance, so that trick is easy to get wrong.

I give the comparer a Collapse method that takes the items and a KeepRule, which is either First or Last. With KeepRule.First the example gives A, B, the same as Distinct. With KeepRule.Last it gives C, B: C takes the slot that A held, so the keys still come out in the order in which they first appear. I prefer replacing in place to removing A and appending C, because then the rule decides only which item survives and never moves a key.

Collapse remembers the position of each key in a Dictionary built with the comparer itself. I could use a Dictionary keyed by int and read aaxo directly, but that would be another definition of sameness next to Equals and GetHashCode. Passing this means that a future change to what makes two items equal carries over to Collapse without anyone having to remember it. The work stays at one pass over the input with one or two dictionary operations per item.

For order, KeyComparer also implements IComparer for Models.RangeValue. GetHashCode already returns aaxo as an int, so the value converts to int without a cast, and Compare copies both keys into int locals and calls CompareTo. Subtracting one key from the other would be shorter, but it overflows for distant values: int.MinValue minus 1 wraps round to int.MaxValue in unchecked arithmetic and would claim that the smallest key is the larger one. CompareTo gives a negative result there, as it should.

The direction is a constructor argument, descending, since a comparer handed to a sort has to carry its direction with it. For descending order Compare swaps the operands instead of negating the result, so it does not depend on the exact number that CompareTo returns. With keys 7 and 3, the ascending comparer gives a positive value and the descending one a negative value. Equal keys give 0 in both directions, which matches Equals returning true for them.

Once a class declares a constructor with a parameter, C# no longer supplies the parameterless one. Any code that writes new KeyComparer() would then stop compiling, so I declare that constructor explicitly and make it choose ascending order. I also keep it public, as the implicit one is, so that use through a new() constraint keeps working. Equals and GetHashCode keep their bodies and ignore the direction, so existing hashing and Distinct results do not move.

CollapseSorted is Collapse followed by a Sort with the same comparer. The order of those two steps matters. List.Sort is not stable, so sorting first could shuffle items that share a key, and "first" or "last" would then lose its meaning. After the collapse every key occurs once, no ties are left, and the sorted result is fully determined. For the example with KeepRule.Last, the ascending comparer gives B, C and the descending one gives C, B.

These methods could instead be static helpers on KeyedSource. I decide against that because KeyedSource fills its texts from ResourceLookup during static initialisation, and calling a static method on it would run those lookups first. Collapsing a list of items has nothing to do with them and should not fail because one of them does. Methods on the nested KeyComparer do not trigger the initialisation of the outer class, and they sit beside the key definition that they rely on. The KeepRule enum can live directly in KeyedSource, since using an enum value runs no static constructor of the enclosing type.

The edge cases are modest. An empty sequence gives an empty list. A sequence with no repeated key comes back from Collapse in its original order under either rule. Three or more items with one key work too, because under KeepRule.Last each later item overwrites the same slot and the final one remains. Both methods enumerate the input once and return a new list, so they leave the source collection alone, and the caller may change the result freely.

Outside the comparer little needs attention. SqlTableMapping receives a KeyedSource in its constructor and holds it in a field, and neither depends on how items are compared. The constructor of KeyedSource keeps its signature. Two comments do need to follow the code: the header, which describes the comparer as a matter of equality only, and the summary on GetHashCode, which mentions items collapsing to one without saying which one stays.

Tests should pin down the A, B, C example under both rules, including the position of C in the unsorted result, and then the sorted result in both directions. A comparison of int.MinValue with 1 guards against anyone rewriting Compare as a subtraction. One more test should check that Distinct gives the same items with new KeyComparer() and with new KeyComparer(true), because direction must never leak into equality.

@@ -1,6 +1,7 @@
 /*
  * A data connection opened on a path, plus helpers. Three texts are read once from ResourceLookup.
- * A comparer treats RangeValue items as equal when their aaxo matches. Reader classes turn a
+ * A comparer treats RangeValue items as equal when their aaxo matches, orders them by aaxo and
+ * collapses items that share one, keeping either the first or the last. Reader classes turn a
  * stored byte array back into text in ToString. Each reader XORs every byte with its key and
  * decodes a fixed window of the result as UTF-8, so only the bytes from start up to start plus
  * length matter.
@@ -18,6 +19,15 @@
         private static readonly string firstText;
         private static readonly string secondText;
         private static readonly string thirdText;
+        /// <summary>
+        /// Says which item stays when several share one aaxo. First gives the same items as
+        /// Distinct, Last lets later items replace earlier ones.
+        /// </summary>
+        internal enum KeepRule
+        {
+            First,
+            Last
+        }
         internal KeyedSource(string path) : base(path)
         {
         }
@@ -32,19 +42,76 @@
             secondText = (string)ResourceLookup.alzl();
             thirdText = (string)ResourceLookup.alzm();
         }
-        internal class KeyComparer : IEqualityComparer<Models.RangeValue>
-        {
+        internal class KeyComparer : IEqualityComparer<Models.RangeValue>, IComparer<Models.RangeValue>
+        {
+            private readonly bool descending;
+            public KeyComparer() : this(false)
+            {
+            }
+            /// <summary>
+            /// The direction only affects Compare and CollapseSorted. Equals and GetHashCode
+            /// ignore it, so both directions agree on which items are the same.
+            /// </summary>
+            internal KeyComparer(bool descending)
+            {
+                this.descending = descending;
+            }
             public bool Equals(Models.RangeValue left, Models.RangeValue right)
             {
                 return left.aaxo == right.aaxo;
             }
             /// <summary>
+            /// CompareTo is used because subtracting the keys could overflow. The result is zero
+            /// exactly when Equals is true.
+            /// </summary>
+            public int Compare(Models.RangeValue left, Models.RangeValue right)
+            {
+                int leftKey = left.aaxo;
+                int rightKey = right.aaxo;
+                return descending ? rightKey.CompareTo(leftKey) : leftKey.CompareTo(rightKey);
+            }
+            /// <summary>
             /// Returning aaxo keeps hashing in step with Equals, so items with the same aaxo
-            /// collapse to one in Distinct or a HashSet.
+            /// collapse to one in Distinct or a HashSet. Those keep the item met first; Collapse
+            /// can keep the last one instead.
             /// </summary>
             public int GetHashCode(Models.RangeValue value)
             {
                 return value.aaxo;
+            }
+            /// <summary>
+            /// Returns one item per aaxo, in the order in which each aaxo first appears. With
+            /// KeepRule.Last a later item takes over the place of the earlier one, so the rule
+            /// decides which item stays but never moves a key.
+            /// </summary>
+            internal List<Models.RangeValue> Collapse(IEnumerable<Models.RangeValue> items, KeepRule rule)
+            {
+                var slots = new Dictionary<Models.RangeValue, int>(this);
+                var kept = new List<Models.RangeValue>();
+                foreach (Models.RangeValue item in items)
+                {
+                    int slot;
+                    if (!slots.TryGetValue(item, out slot))
+                    {
+                        slots.Add(item, kept.Count);
+                        kept.Add(item);
+                    }
+                    else if (rule == KeepRule.Last)
+                    {
+                        kept[slot] = item;
+                    }
+                }
+                return kept;
+            }
+            /// <summary>
+            /// Collapses first and sorts afterwards. List.Sort is not stable, but by then every
+            /// aaxo occurs once, so there are no ties left to reorder.
+            /// </summary>
+            internal List<Models.RangeValue> CollapseSorted(IEnumerable<Models.RangeValue> items, KeepRule rule)
+            {
+                List<Models.RangeValue> kept = Collapse(items, rule);
+                kept.Sort(this);
+                return kept;
             }
         }
         private class TextTables
